On the placement grid, a save, delete or add can finish without telling the user anything. If the placement write comes back as unsuccessful, no message appears and the progress indicator is never told to close. If the placement is stored but its HRMS sync log row is not, the grid keeps showing the old data, so people may well repeat the action. Every attempt should end with a clear message and a cleared indicator. Once a placement has changed, the grid should show it, and a failed sync log should be reported as exactly that. Existing success messages stay the same.

The three writes in Place_ItemCommand share a shape: call the business object, compare its integer result with Success.Yes, build a sync log row, insert it, compare that result with Success.Yes, and only then rebind and show a message. Everything visible to the user sits inside the innermost if. There is no else at either level, so two of the possible endings leave the page exactly as it was.

The first silent ending is a refused placement write. When EditEmpPlacement, RemovePlacement or InsertPlace returns anything other than Success.Yes, the outer if is skipped, nothing is thrown, and the catch never runs. Neither image changes, lblMessage is not touched, and $.hideprogress() is not registered. If an earlier postback left a success message on the page, it probably still stands there and now appears to describe the refused attempt.

The second ending is worse, because data has changed. The placement call has returned Success.Yes, but the log insert returns something else. The placement is stored, yet BindPlacement and Place.DataBind do not run. A deleted row stays on screen, an edited row keeps its edit controls, and an added one does not appear. The natural reaction is to press the button again, which for an add means a second insert of the same choices.

A close relative is an exception raised while the log row is built or inserted. Reading the Name entry from Session["User"] happens after the placement is stored, so a missing session entry lands in the same catch as a failed placement write. The user sees a bare error, reasonably concludes that nothing was saved, and the grid agrees with that wrong conclusion. The delete catch also omits the script that hides the progress indicator, while the update and add catches register it.

Take an update for period 7. If EditEmpPlacement does not return Success.Yes, the present lines show nothing at all; the new ones show "Record Could Not Be Updated" with the error image and register the hide script. If the edit succeeds but the log insert returns a failure, the present lines again show nothing, while the new ones rebind the grid and show "Record Updated But Not Logged For HRMS Synchronization". If both succeed, the text is "Record Updated Successfully", as it is now.

I could put an else on each of the six comparisons. That works, but it repeats the same reporting in three places that already carry three copies of the log row, and the copies differ only in the action letter. The silent endings come from outcome handling spread over those copies, so I prefer to have one place that decides how a placement write ends. The command blocks then keep what is really theirs, which is collecting the values and making the business call.

That place is CompletePlacementWrite. It takes the integer result, the period as text, the action letter and the word used in the message. A refused result is reported at once and returns false. Otherwise it attempts the log row, rebinds the grid whatever the log did, and then reports either full success or a stored placement without its log entry. Two smaller methods support it: one builds and inserts the log row, the other sets the images, the message and the script together.

The log attempt has its own try and catch, and this is the part I care about most. Without it, an exception from the log would still jump past the rebind to the outer catch and be shown as if the placement itself had failed. The detail must not be lost either, so the exception text goes through Utilities.GetExceptionMessage with the raw message as fallback, the same rule the existing catches use, and is appended after the sentence about the missing log entry.

I do not try to undo the placement when the log fails. The two inserts are separate calls on separate business objects, and nothing in these lines offers a transaction across them. Reversing an edit would need the old values, and reversing a delete would need the whole row. Telling the user precisely what was stored and what was not is honest and within reach of this page.

Rebinding happens only after a stored placement. On a refused update I leave the row alone, so the edit boxes and the choices in them remain and the user can correct something and try again. On a refused add the footer is likewise not rebuilt. After a stored add whose log fails, the footer is rebuilt together with the grid, which removes the invitation to submit the same choices twice.

The contents of the log row have to stay exactly as they are, since whatever reads it probably depends on them: txtCode.Text in the first key slot, the period in the second, empty strings in the other four, the same tag values, and "Y", 1 and 0 for verify, approve and reject. The action letters remain E, D and A, still taken from SyncAction. I pass the period and the letter as strings because that is how the row already stores them, so the shared method needs no knowledge of the schema object.

One oddity in the update path deserves care: after a full success it adds lblMsg to the grid's control collection, and the other two paths do not. I have no reason to change that here. CompletePlacementWrite therefore returns true only when both the placement and the log are stored, and the update block adds lblMsg on that condition. The delete and add blocks can ignore the return value.

Failures outside the log keep their current route. A period label that does not parse, an exception from the placement call, or one from BindPlacement still reaches the outer catch of its block. The update and add catches already report and hide the indicator, so they keep their behaviour; only the comment in the update catch, which claims the session lookup lands there, needs correcting. The delete catch gains the missing script. All the new methods are private, so code elsewhere that creates a References object, and the menu link to the page, are unaffected.

A test should drive each of the three commands through four endings: placement refused, log refused, log throwing, and both stored. For a refusal it should pin that no log insert and no rebind take place, and that an error message and the hide script are present. For the two log failures it should pin that the rebind happens and that the message says the record was changed but not logged. For full success it should pin the three existing texts and every field of the log row. A delete whose business call throws should also register the script.

@@ -2,9 +2,10 @@
  * Handles the row commands of the Place grid, which lists an employee's placement per period.
  * EditPlace and CancelPlace swap a row between read-only labels and edit combo boxes, while
  * UpdatePlace, DeletePlace and AddNew write through the IBLEmployee object from SetupBLFactory.
- * Each write wraps an EmployeePlacementSchema in an Envelope. Only when that write returns
- * Success.Yes is an HRMS sync log row inserted, with action E, D or A. Only when that insert also
- * returns Success.Yes are the grid rebound and a success message set. lblEmp_Id.Text, txtCode.Text
+ * Each write wraps an EmployeePlacementSchema in an Envelope and hands its result to
+ * CompletePlacementWrite. Only when the write returned Success.Yes is an HRMS sync log row
+ * inserted, with action E, D or A, and the grid rebound. Every ending sets a message: success,
+ * placement refused, or placement stored without its log row. lblEmp_Id.Text, txtCode.Text
  * and the session user's Name are the inputs every write block shares.
  */
 #region EmployeePlaceOfAssignmentHistory
@@ -173,7 +174,8 @@
 
             // UpdatePlace saves the edited row. The employee comes from lblEmp_Id.Text and the
             // period from the row's period label, and together they identify which placement row
-            // EditEmpPlacement changes.
+            // EditEmpPlacement changes. A refused update does not rebind the grid, so the row
+            // stays in edit mode and the user can try again.
             if (e.CommandName.Equals("UpdatePlace"))
             {
                 GridDataItem item = (GridDataItem)e.Item;
@@ -252,80 +254,20 @@
 
 
                     // The schema becomes the envelope's master object, and EditEmpPlacement's
-                    // integer result is compared with Success.Yes. Any other value ends the block
-                    // without touching the page.
+                    // integer result goes to CompletePlacementWrite, which reports every ending.
                     oEnvelope.SetMaster(oEmployeePlacementSchema);
                     value = objBLEmployee.EditEmpPlacement(oEnvelope);
-                    if (value == (int)Success.Yes)
-                    {
-                        #region HRMSSynch
-                        // Add new record in HRMS SYNCLOG
-                        HRMSSynlogSchema oHRMSSynlogSchema = new HRMSSynlogSchema();
-                        // The log row records which table and key changed. The table ID is looked
-                        // up by the enum name that ToString gives for
-                        // TableNames.SETUP_EMPLOYEEPLACEMENT. Key slot 1 holds txtCode.Text and
-                        // slot 2 holds the period, and slots 3 to 6 are left empty.
-                        oHRMSSynlogSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                        oHRMSSynlogSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                        // Reads the signed-in user's name from the dictionary kept in
-                        // Session["User"]. If the session entry or its "Name" key is absent, this
-                        // line throws and the catch reports it.
-                        oHRMSSynlogSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                        oHRMSSynlogSchema.HSL_spkname1 = txtCode.Text;
-                        oHRMSSynlogSchema.HSL_spkname2 = oEmployeePlacementSchema.Period.ToString();
-                        oHRMSSynlogSchema.HSL_spkname3 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname4 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname5 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname6 = string.Empty;
-                        // SyncAction.E.ToString() stores the letter E. The update, delete and add
-                        // blocks build their log rows with the same settings except this letter,
-                        // which is D for delete and A for add.
-                        oHRMSSynlogSchema.HSL_saction = SyncAction.E.ToString();
-                        // Each new log row starts with syncTag set to the integer value of
-                        // Success.No, HRMSsyncTag set to 0 and an empty message. Verify, Approve
-                        // and Reject are fixed at "Y", 1 and 0.
-                        oHRMSSynlogSchema.HSL_syncTag = (int)Success.No;
-                        oHRMSSynlogSchema.HSL_HRMSsyncTag = 0;
-                        oHRMSSynlogSchema.HSL_HRMSsyncMessage = string.Empty;
-                        oHRMSSynlogSchema.HSL_Verify = "Y";
-                        oHRMSSynlogSchema.HSL_Approve = 1;
-                        oHRMSSynlogSchema.HSL_Reject = 0;
-
-                        int returnValue = 0;
-                        IBLHRMSSynlog objBLHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
-                        IEnvelope oEnvelopeSynchLog = new Envelope();
-                        oEnvelopeSynchLog.SetMaster(oHRMSSynlogSchema);
-
-                        // The log insert is a separate call made after EditEmpPlacement has
-                        // returned. The page is refreshed and the message shown only when both
-                        // calls return Success.Yes.
-                        returnValue = objBLHRMSSynlog.Insert(oEnvelopeSynchLog);
-                        #endregion
-
-                        if (returnValue == (int)Success.Yes)
-                        {
-                            // After a save, BindPlacement is called with the employee ID and then
-                            // Place.DataBind rebuilds the rows. The order matters because DataBind
-                            // draws from whatever BindPlacement prepared.
-                            BindPlacement(lblEmp_Id.Text);
-                            Place.DataBind();
-                            // Shows the success image and hides the error image. The catch blocks
-                            // set the opposite pair, so after a success or a caught exception
-                            // exactly one of the two is visible.
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                            // Adds lblMsg into the grid's own control collection. Of the three
-                            // write paths, only update does this.
-                            Place.Controls.Add(this.lblMsg);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
-                    }
+                    // Adds lblMsg into the grid's own control collection once the placement and
+                    // its log row are both stored. Of the three write paths, only update does
+                    // this.
+                    if (CompletePlacementWrite(value, oEmployeePlacementSchema.Period.ToString(), SyncAction.E.ToString(), "Updated"))
+                        Place.Controls.Add(this.lblMsg);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from parsing, the session lookup or either business call land
-                    // here. Utilities.GetExceptionMessage gets the raw text, and when its result
+                    // Exceptions from parsing, the placement call or the rebind land here. Those
+                    // from the sync log are reported by CompletePlacementWrite instead.
+                    // Utilities.GetExceptionMessage gets the raw text, and when its result
                     // is non-null that result is shown instead of ex.Message.
                     imgsuccess.Visible = false;
                     imgerror.Visible = true;
@@ -360,49 +302,9 @@
                     oEmployeePlacementSchema.Period = System.Convert.ToInt32(keyId);
                     envelope.SetMaster(oEmployeePlacementSchema);
                     // RemovePlacement must return Success.Yes before the log row with action D is
-                    // written. Otherwise the block ends with no message.
+                    // written and the grid rebound. Any other result is reported as an error.
                     int retval = loanApp.RemovePlacement(envelope);
-                    if (retval == (int)Success.Yes)
-                    {
-                        // Add new record in HRMS SYNCLOG
-                        HRMSSynlogSchema oHRMSSynlogSchema = new HRMSSynlogSchema();
-                        oHRMSSynlogSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                        oHRMSSynlogSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                        oHRMSSynlogSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                        oHRMSSynlogSchema.HSL_spkname1 = txtCode.Text;
-                        oHRMSSynlogSchema.HSL_spkname2 = oEmployeePlacementSchema.Period.ToString();
-                        oHRMSSynlogSchema.HSL_spkname3 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname4 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname5 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname6 = string.Empty;
-                        oHRMSSynlogSchema.HSL_saction = SyncAction.D.ToString();
-                        oHRMSSynlogSchema.HSL_syncTag = (int)Success.No;
-                        oHRMSSynlogSchema.HSL_HRMSsyncTag = 0;
-                        oHRMSSynlogSchema.HSL_HRMSsyncMessage = string.Empty;
-                        oHRMSSynlogSchema.HSL_Verify = "Y";
-                        oHRMSSynlogSchema.HSL_Approve = 1;
-                        oHRMSSynlogSchema.HSL_Reject = 0;
-
-                        int returnValue = 0;
-                        IBLHRMSSynlog objBLHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
-                        IEnvelope oEnvelopeSynchLog = new Envelope();
-                        oEnvelopeSynchLog.SetMaster(oHRMSSynlogSchema);
-
-                        returnValue = objBLHRMSSynlog.Insert(oEnvelopeSynchLog);
-
-                        // On a successful log insert, the grid is rebound through BindPlacement
-                        // and Place.DataBind so the deleted row no longer appears.
-                        if (returnValue == (int)Success.Yes)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            BindPlacement(lblEmp_Id.Text);
-                            Place.DataBind();
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        
-                        }
-                    }
+                    CompletePlacementWrite(retval, oEmployeePlacementSchema.Period.ToString(), SyncAction.D.ToString(), "Deleted");
                 }
                 catch (Exception ex)
                 {
@@ -415,13 +317,15 @@
                         Utilities.SetMessage(lblMessage,message, MessageType.Error);
                     else
                         Utilities.SetMessage(lblMessage,ex.Message, MessageType.Error);
+                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
             }
 
             // AddNew inserts a placement from the grid's footer row, so e.Item is cast to
             // GridFooterItem and the ddlAdd combo boxes are read instead of the row's ddlEdit
             // ones. Here the period is chosen from a combo box, whereas update reads it from the
-            // existing row's label.
+            // existing row's label. The grid is rebound as soon as the insert is stored, even
+            // when its sync log row fails, so the user sees that the placement already exists.
             if (e.CommandName.Equals("AddNew"))
             {
                 try
@@ -520,50 +424,9 @@
 
                     oEnvelope.SetMaster(oEmployeePlacementSchema);
                     // InsertPlace must return Success.Yes before the log row with action A is
-                    // written and the grid refreshed.
+                    // written and the grid refreshed. Any other result is reported as an error.
                     returnVal = objBLEmployee.InsertPlace(oEnvelope);
-                    if (returnVal == (int)Success.Yes)
-                    {
-
-                        #region HRMSSynch
-                        // Add new record in HRMS SYNCLOG
-                        HRMSSynlogSchema oHRMSSynlogSchema = new HRMSSynlogSchema();
-                        oHRMSSynlogSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                        oHRMSSynlogSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                        oHRMSSynlogSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                        oHRMSSynlogSchema.HSL_spkname1 = txtCode.Text;
-                        oHRMSSynlogSchema.HSL_spkname2 = oEmployeePlacementSchema.Period.ToString();
-                        oHRMSSynlogSchema.HSL_spkname3 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname4 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname5 = string.Empty;
-                        oHRMSSynlogSchema.HSL_spkname6 = string.Empty;
-                        oHRMSSynlogSchema.HSL_saction = SyncAction.A.ToString();
-                        oHRMSSynlogSchema.HSL_syncTag = (int)Success.No;
-                        oHRMSSynlogSchema.HSL_HRMSsyncTag = 0;
-                        oHRMSSynlogSchema.HSL_HRMSsyncMessage = string.Empty;
-                        oHRMSSynlogSchema.HSL_Verify = "Y";
-                        oHRMSSynlogSchema.HSL_Approve = 1;
-                        oHRMSSynlogSchema.HSL_Reject = 0;
-
-                        int returnValue = 0;
-                        IBLHRMSSynlog objBLHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
-                        IEnvelope oEnvelopeSynchLog = new Envelope();
-                        oEnvelopeSynchLog.SetMaster(oHRMSSynlogSchema);
-
-                        returnValue = objBLHRMSSynlog.Insert(oEnvelopeSynchLog);
-                        #endregion
-
-                        if (returnValue == (int)Success.Yes)
-                        {
-                            // Rebinding makes the new placement appear in the grid.
-                            BindPlacement(lblEmp_Id.Text);
-                            Place.DataBind();
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
-                    }
+                    CompletePlacementWrite(returnVal, oEmployeePlacementSchema.Period.ToString(), SyncAction.A.ToString(), "Saved");
 
                 }
                 catch (Exception ex)
@@ -583,6 +446,93 @@
             }
         }
 
+        /// <summary>
+        /// Finishes an update, delete or add once its business call has returned. The outcome word
+        /// ("Updated", "Deleted" or "Saved") goes into the message. Returns true only when both
+        /// the placement and its sync log row are stored.
+        /// </summary>
+        private bool CompletePlacementWrite(int result, string periodKey, string syncAction, string outcome)
+        {
+            if (result != (int)Success.Yes)
+            {
+                // Nothing was stored, so there is nothing to log and the grid is left as it is.
+                ShowPlacementOutcome("Record Could Not Be " + outcome, false);
+                return false;
+            }
+
+            // The placement is already stored here. An exception from the log is held back so that
+            // the grid is still rebound and the failure is not mistaken for a failed write.
+            bool isLogged = false;
+            string logError = null;
+            try
+            {
+                isLogged = InsertPlacementSyncLog(periodKey, syncAction);
+            }
+            catch (Exception ex)
+            {
+                logError = Utilities.GetExceptionMessage(ex.Message) ?? ex.Message;
+            }
+
+            // The order matters because DataBind draws from whatever BindPlacement prepared.
+            BindPlacement(lblEmp_Id.Text);
+            Place.DataBind();
+
+            if (isLogged)
+            {
+                ShowPlacementOutcome("Record " + outcome + " Successfully", true);
+                return true;
+            }
+
+            string message = "Record " + outcome + " But Not Logged For HRMS Synchronization";
+            if (logError != null)
+                message += ": " + logError;
+            ShowPlacementOutcome(message, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the HRMS sync log row for one placement. Key slot 1 holds txtCode.Text and
+        /// slot 2 holds the period, and slots 3 to 6 are left empty. The action is the letter E, D
+        /// or A. Throws when Session["User"] or its "Name" key is absent.
+        /// </summary>
+        private bool InsertPlacementSyncLog(string periodKey, string syncAction)
+        {
+            HRMSSynlogSchema oHRMSSynlogSchema = new HRMSSynlogSchema();
+            oHRMSSynlogSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
+            oHRMSSynlogSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
+            oHRMSSynlogSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
+            oHRMSSynlogSchema.HSL_spkname1 = txtCode.Text;
+            oHRMSSynlogSchema.HSL_spkname2 = periodKey;
+            oHRMSSynlogSchema.HSL_spkname3 = string.Empty;
+            oHRMSSynlogSchema.HSL_spkname4 = string.Empty;
+            oHRMSSynlogSchema.HSL_spkname5 = string.Empty;
+            oHRMSSynlogSchema.HSL_spkname6 = string.Empty;
+            oHRMSSynlogSchema.HSL_saction = syncAction;
+            oHRMSSynlogSchema.HSL_syncTag = (int)Success.No;
+            oHRMSSynlogSchema.HSL_HRMSsyncTag = 0;
+            oHRMSSynlogSchema.HSL_HRMSsyncMessage = string.Empty;
+            oHRMSSynlogSchema.HSL_Verify = "Y";
+            oHRMSSynlogSchema.HSL_Approve = 1;
+            oHRMSSynlogSchema.HSL_Reject = 0;
+
+            IBLHRMSSynlog objBLHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
+            IEnvelope oEnvelopeSynchLog = new Envelope();
+            oEnvelopeSynchLog.SetMaster(oHRMSSynlogSchema);
+            return objBLHRMSSynlog.Insert(oEnvelopeSynchLog) == (int)Success.Yes;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two status images with the message, and hides the browser's
+        /// progress indicator when the postback returns.
+        /// </summary>
+        private void ShowPlacementOutcome(string message, bool succeeded)
+        {
+            imgsuccess.Visible = succeeded;
+            imgerror.Visible = !succeeded;
+            Utilities.SetMessage(lblMessage, message, succeeded ? MessageType.Success : MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
         #endregion
 
         #endregion
